In the timed weather, the clocks that add bonus seconds are scattered through the facility, away from the main entrance and from each other. Nothing helps the crew find them except seeing one. In dark, winding interiors most of them are likely to be missed, so the bonus mechanic adds little. Each clock still standing should give off a soft, positioned tick that players can follow by ear. The ticks should come faster when time is short. They should stop when time runs out or the clock is taken. No new setting is needed, and the existing countdown sounds and timer stay as they are.

Today a clock is only a spinning model. PlaceClocks picks spread-out inside AI nodes, drops any within 8 units of the main entrance, and instantiates the model above the floor. SpinClocks turns each one. CheckClocks destroys a clock when a player gets within touch range. The only sound tied to a clock is the pickup sound that PlayAt plays once a clock is taken. Nothing tells a player a clock is nearby before they see it. The placement works against that on purpose: picks are kept 10 units apart and off the entrance, so clocks end up in side rooms and corridors.

The fix that fits the mode is sound, since the mode already leans on audio for its other cues. I want every clock still in the facility to emit a short 3D tick on a steady beat. A player in earshot can then turn toward it. I also want the beat to quicken when time is short, which matches the timer's red colour and countdown sounds at the low end.

I considered one looping AudioSource per clock with a clip set to loop. That would need a dedicated ticking clip, which the asset bundle may not have. Sound only gives me clips by child name, and the names I can rely on are the ones the file already uses. "SpeedyCount1" is a short count sound, so playing it as a one-shot on a timer gives a clean tick. A shared timer also makes the rate easy to change with the time left. I also considered reusing PlayAt, which builds a temporary GameObject per sound. That would create and destroy one object per clock per tick, which is wasteful. A source that lives on the clock itself also moves and dies with the clock for free.

In PlaceClocks, each instantiated clock gets an AudioSource added right after it goes into the clocks list. It uses the same shape as the one PlayAt configures: full spatial blend and linear rolloff. The min distance is a close 2 and the max distance is a hearing range constant of 20, below PlayAt's 30 so the beacon stays subtle. Doppler is off so the spin or a running player does not bend the tick, and play-on-awake is off. I hold these sources in a parallel list that is filled in the same loop as clocks, so index i in both lists refers to the same clock. I keep my own reference instead of calling GetComponent later. The clock model might already carry an AudioSource, and that source is not mine to drive.

The ticking lives in a new method after SpinClocks. It counts a wait down by Time.deltaTime. When the wait reaches zero it resets the wait to one second, or half a second if the time left is 30 or less. Then it plays the clip as a one-shot on every source whose clock slot is not null, at 0.6 of the configured sound volume. All clocks tick together, the same way SpinClocks keeps them facing the same way. If ClocksLeft is zero it returns before looking up the clip, which covers frames before placement and frames after every clock is taken.

LateUpdate calls it right after Left is settled, guarded by !timeUp. The rate therefore reads the same clamped value the timer shows, and the ticking stops the moment time runs out. The ship departure that follows keeps the weather active because timeUp is set. The clocks stay in the world during that departure, but they are silent. Before anyone enters, the timer is not running and Left is StartSeconds plus a bonus of zero. The clocks still tick at that point, which is harmless, since they are inside and the crew is usually still outside.

Some state has to be reset. Begin already clears per-round values in one chained assignment, and the tick wait joins it, so a new activation starts with an immediate check. End destroys clockRoot and clears clocks. The sources are components on those clocks, so the same Destroy removes them, but the parallel list has to be cleared beside clocks too. Otherwise the next round's indexes would misalign. The comment there says "the list is cleared" and has to become plural. The header comment that describes the mode gains a mention that clocks tick until time runs out.

Taken clocks need no extra handling. CheckClocks nulls clocks[i] and destroys the GameObject. The tick loop checks clocks[i] first, and the matching source is destroyed with its object anyway. Unity's overloaded null check would also treat it as null, so I test both for safety and the index stays stable. The ClocksLeft and ClockObjects views and the Left property keep their meaning. So the tests that move a clock onto the player and read Left, or count ClocksLeft, get the same numbers they do now.

Take StartSeconds at 120 with five clocks placed. Under the present lines a player walking the corridors hears nothing from any clock until one is touched. Under the new lines, on the first frame after placement the wait is already below zero. Left is 120 before the timer starts, so the wait becomes 1 second and five positioned ticks play. A player 12 units from one clock hears it at roughly 44 percent of the tick volume from linear rolloff between 2 and 20. A clock 25 units away is silent. Later, at Left 28.4 the next reset picks 0.5 seconds, and the beat doubles. Then Left reaches 0, timeUp is set in that frame, the !timeUp guard skips the call, and no further tick plays.

There are a few edge cases. If StartSeconds is configured at 30 or below, the clocks tick fast from the start, which is consistent with the rule. A bonus that lifts Left back above 30 slows the beat at the next reset, because the rate is read at tick time. During the last ten seconds the UI plays SpeedyCount1 on seconds 9 to 6, the same clip. The clock ticks are positional and quieter, so they should read as a different source. That is acceptable because the beat there is the point anyway. If Clocks is 0, PlaceClocks adds nothing and the early return keeps the method idle.

A test should pin down three things. Every placed clock carries an AudioSource with spatial blend 1 and max distance 20. The interval switches from 1 to 0.5 seconds when Left crosses 30, which can be checked by counting ticks over a fixed number of steps around StepUntil(Left == 30). No tick plays after time is up or from a slot whose clock was taken. The tick should also be heard from the clock's position and not from the UI source, which I can confirm by checking that HUDManager's UIAudio gets no extra one-shots while only the clocks are ticking.

@@ -1,8 +1,9 @@
 /*
  * runs a timed weather mode in which the crew must beat a countdown. Each frame, LateUpdate
  * decides whether the weather applies, calls Begin on entry and End on exit, and scatters clock
- * pickups once the dungeon exists. The timer starts when the first player goes inside the
- * facility, and touching a clock adds bonus seconds. When the countdown reaches zero the ship is
+ * pickups once the dungeon exists, each giving off a positioned tick until time runs out. The
+ * timer starts when the first player goes inside the facility, and touching a clock adds bonus
+ * seconds. When the countdown reaches zero the ship is
  * sent away. The same frame also fades a screen filter and draws a countdown copied from the HUD
  * clock, with running, timeUp, bonus, pulse and lastSecond shared between LateUpdate, CheckClocks
  * and UpdateTimer.
@@ -24,6 +25,11 @@
     private const float SpinDegreesPerSecond = 240f;
     private const float TouchRadius = 1.1f;
     /// <summary>
+    /// clocks tick once per TickInterval, or per TickFastInterval at thirty seconds or less, and
+    /// can be heard out to TickHearRange.
+    /// </summary>
+    private const float TickInterval = 1f, TickFastInterval = 0.5f, TickHearRange = 20f;
+    /// <summary>
     /// second marks at which the timer pulses and the scale-up sound plays, but only when counting
     /// down into them.
     /// </summary>
@@ -48,6 +54,8 @@
     private readonly List<GameObject> clocks = new List<GameObject>();
     private GameObject clockRoot; // for spawning the clock assets
     private float popupLeft; // for the popup on a taken clock
+    private readonly List<AudioSource> ticks = new List<AudioSource>(); // one per clock, same index as clocks
+    private float tickWait; // seconds until the clocks next tick
     private RawImage filter;
     private TextMeshProUGUI timer, popup;
 
@@ -126,6 +134,8 @@
         }
         if (timeUp) left = 0f;
         Left = Mathf.Max(0f, left);
+        // the clocks tick until time is up, quickening as it runs low.
+        if (!timeUp) TickClocks(Left);
 
         int sec = Mathf.CeilToInt(Left);
         // if lastSecond is 31 and sec is 30, the 30 mark pulses. The sec < lastSecond test keeps a
@@ -148,7 +158,7 @@
         // clears per-round state; the clocks list itself is emptied by End.
         running = timeUp = false;
         placed = false;
-        bonus = popupLeft = 0f;
+        bonus = popupLeft = tickWait = 0f;
         lastSecond = int.MaxValue;
         pulse = 0f;
         CosmicPlugin.Log.LogInfo("Speedy weather active");
@@ -159,10 +169,11 @@
         music.Stop();
         if (timer != null) timer.gameObject.SetActive(false);
         if (popup != null) popup.gameObject.SetActive(false);
-        // the clocks are children of clockRoot, so this destroys them all, and the list is cleared
-        // to drop the dead references.
+        // the clocks are children of clockRoot, so this destroys them and their tick sources, and
+        // the lists are cleared to drop the dead references.
         if (clockRoot != null) Destroy(clockRoot);
         clocks.Clear();
+        ticks.Clear();
         running = false;
     }
 
@@ -211,6 +222,15 @@
             c.transform.position = spot + Vector3.up * 0.35f;
             c.transform.localScale = Vector3.one * size;
             clocks.Add(c);
+            // each clock carries its own positioned source, so its tick comes from where it sits.
+            var tick = c.AddComponent<AudioSource>();
+            tick.playOnAwake = false;
+            tick.spatialBlend = 1f;
+            tick.rolloffMode = AudioRolloffMode.Linear;
+            tick.minDistance = 2f;
+            tick.maxDistance = TickHearRange;
+            tick.dopplerLevel = 0f;
+            ticks.Add(tick);
         }
         CosmicPlugin.Log.LogInfo($"Speedy: {clocks.Count} clocks in the facility");
     }
@@ -222,6 +242,21 @@
         float a = Time.time * SpinDegreesPerSecond % 360f;
         foreach (var c in clocks)
             if (c != null) c.transform.rotation = Quaternion.Euler(0f, a, 0f);
+    }
+
+    // every clock still standing ticks at the same moment, so they can be found by ear. The wait
+    // is chosen from the time left when a tick plays, so a bonus above thirty slows it again.
+    private void TickClocks(float left)
+    {
+        tickWait -= Time.deltaTime;
+        if (tickWait > 0f) return;
+        tickWait = left <= 30f ? TickFastInterval : TickInterval;
+        if (ClocksLeft == 0) return;
+        var clip = Sound("SpeedyCount1");
+        float volume = CosmicPlugin.SoundVolume.Value * 0.6f;
+        // taken clocks leave null slots, and their sources went with them.
+        for (int i = 0; i < ticks.Count; i++)
+            if (clocks[i] != null && ticks[i] != null) ticks[i].PlayOneShot(clip, volume);
     }
 
     private void CheckClocks()
